The gear test repeats the same click-then-check pair four times, writing out a `GearClick` and a hand-built assertion for each step. The gear sequence should read as a short list of expected gears, with every check kept as strict as it is today.

In `GearHornAndIndicators`, each gear step is two lines: `Do("click GearClick")`, then an assertion. The assertion takes two shapes. When a real gear is expected, it compares the tuple `(car.NGear, car.currentGear)` against `(false, 0)` or `(false, -1)`. When neutral is expected, it only checks `Assert.True(car.NGear)`. The comment above the block already states the sequence: gear 0, neutral, reverse (-1), neutral. The code spells that out in eight lines, so the sequence the comment names is hard to spot among the repeated calls. Adding another gear step would mean copying the pattern again and choosing the right assertion shape by hand.

I want one private helper on the test class. It takes the car and the expected gear as a nullable int, clicks `GearClick` once, and then checks the result. For `null` it asserts neutral, exactly as the neutral steps do today. Otherwise it asserts the same `(false, gear)` tuple equality. I considered a loop over an array of expected states. Four named calls read more directly and match the comment one to one, so I prefer them. I also considered checking `currentGear` in the neutral case. That would add a check whose value the test has never pinned down, so the neutral branch stays exactly as loose as it is now.

With the helper, the block becomes four calls: `ClickGear(car, 0)`, `ClickGear(car, null)`, `ClickGear(car, -1)`, `ClickGear(car, null)`. For the first call, `gear` is 0. The assertion is `Assert.Equal((false, 0), (car.NGear, car.currentGear))`, the same as the current first step. For the second, `gear` is null, and the assertion is `Assert.True(car.NGear)`, the same as the current second step. The click count, the order and every assertion stay the same. Only where they are written changes.

The helper goes at the end of the class, after the last test. It is not a `[Fact]`, so xUnit does not pick it up as a test. The existing comment about the four clicks stays true and stays above the calls. No other test changes.

@@ -55,14 +55,10 @@
         var car = Bus.GetComponent<RCC_CarControllerV3>();
         Assert.True(car.NGear && car.semiAutomaticGear);
         // Four clicks step through gear 0, neutral, reverse (-1) and neutral again.
-        Do("click GearClick");
-        Assert.Equal((false, 0), (car.NGear, car.currentGear));
-        Do("click GearClick");
-        Assert.True(car.NGear);
-        Do("click GearClick");
-        Assert.Equal((false, -1), (car.NGear, car.currentGear));
-        Do("click GearClick");
-        Assert.True(car.NGear);
+        ClickGear(car, 0);
+        ClickGear(car, null);
+        ClickGear(car, -1);
+        ClickGear(car, null);
         Do("click HornDown");
         Assert.True(Sound.Horn.isPlaying);
         Assert.Same(Play.HornT[1], Play.HornImg.texture);
@@ -176,4 +172,14 @@
         Do("wait 2");
         Assert.Equal(time, Play.TimeS);
     }
+
+    // Clicks GearClick once and checks the gear the bus is then in; a null gear means neutral.
+    void ClickGear(RCC_CarControllerV3 car, int? gear)
+    {
+        Do("click GearClick");
+        if (gear == null)
+            Assert.True(car.NGear);
+        else
+            Assert.Equal((false, gear.Value), (car.NGear, car.currentGear));
+    }
 }
